Saving rule debug data can lose or mislabel output. When the same device is saved twice within one second, the later file silently replaces the earlier one. If the chosen folder has disappeared by the time the action runs, the save fails. An interrupted write can leave a truncated file under the normal name. An empty reply from the device is written as an empty file and reported as a success.

Each download should land in its own complete file and never overwrite an earlier one. The folder should be created when it is missing, and an empty reply should be reported as a failed download.

Today the save step sits inline in `start`. After `get_rule()` succeeds, the code replaces `:` in `this.IP` with `_`. It builds a name of the form `Debug_Rule (<ip>)_<yyyyMMddHHmmss>` from `DateTime.Now` and concatenates it onto `this.save_path` with a hard-coded `"\\"`. It then calls `File.WriteAllText` directly on that final path. If that call throws, the outer catch reports `Status_1` followed by the exception message, and the logout, timer stop, progress and mutex release still follow. That error path is sound. The part I want to improve is what happens before and during the write itself.

The first real gap is overwriting. The timestamp only resolves to the second, and `File.WriteAllText` replaces any existing file without warning. Suppose a user runs the action twice on 192.168.1.10 and both runs hit the same second. Both produce `Debug_Rule (192.168.1.10)_20240305143007`, and only the second reply survives. The mutex does not prevent this, because it only serialises actions; it does not space them apart in time.

The second gap is the write itself. `WriteAllText` opens the final name, truncates it and streams the text in. If the process is killed or the disk fills part way through, a file under the normal name is left holding half a reply. Nothing marks it as incomplete. Debug data is exactly the kind of output someone later opens to diagnose a problem, so a silently truncated file is worse than none.

The third gap is the folder. The folder is picked once on the form, and the actions wait on `Block_M` one after another. That wait can take a while, and the folder can be removed or renamed in the meantime. At the moment that ends in a `DirectoryNotFoundException` shown through `Status_1`. Creating the folder when it is missing is the friendlier and expected behaviour for a "save here" action.

The fourth gap is in `get_rule`. It only treats a `null` result as failure. `Do_Query` probably returns `null` on transport or protocol errors, but an empty or whitespace-only body still gets stored in `Debug_Rule`. The save then writes a zero-byte file and shows `Status_37`, the success text. For a diagnostic download, an empty reply carries nothing, so I will treat it like the `null` case and show `Status_2`. The comment saying the reply is kept exactly as returned, with no checks, becomes false, so I reword it. Everything that is kept is still stored byte for byte; there is still no XML parsing.

I move the save into its own method, `save_rule`, inside the existing internal region next to `get_rule`, so `start` keeps its current shape. It checks `Directory.Exists(this.save_path)` and calls `Directory.CreateDirectory` when needed. It picks a free path, writes `Debug_Rule` to that path plus a `.part` suffix, and renames the finished file with `File.Move`. If anything in the write or move throws, it deletes the partial file on a best-effort basis and rethrows. The outer catch in `start` then reports it exactly as today, through `Status_1` plus the message.

The file name keeps its exact current form and has no extension. Anything that sorts or picks up these files by name will probably still work. The only difference is an `_n` suffix, which appears only when the plain name or its `.part` file is already taken.

I considered simply adding milliseconds to the timestamp, which is the cheapest fix the existing `String.Format` suggests. I rejected it because it changes the name of every file, not just colliding ones, and it still does not guarantee uniqueness. Probing for a free name with `File.Exists` and appending `_1`, `_2` and so on leaves the normal case untouched. The probe also checks for an existing `.part` file of the same stem, so two writers cannot share a temporary file. The probe gives up after a fixed number of tries, set by a constant, and throws an `IOException`, rather than looping forever in a folder full of collisions.

The name building moves into `build_file_name`. It now replaces every character from `Path.GetInvalidFileNameChars()` with `_`, not just `:`, and still replaces `:` explicitly so the old behaviour holds on any platform. For ordinary IPv4 addresses nothing changes: "192.168.1.10" stays "192.168.1.10". For an address like "[fe80::1]", the result "[fe80__1]" matches today's output. Only a value containing something like `/` or `?` now yields a valid name where it used to throw. Building the path with `Path.Combine` instead of `"\\"` also avoids a doubled separator when the chosen folder is a drive root such as "C:\".

There are a few edge cases. The caller passes the folder the user chose on the form, so `save_path` is probably never empty. If it were, `Directory.CreateDirectory` throws an `ArgumentException`, which the outer catch reports. Before, an empty path meant writing to the current drive's root, which was never sensible. `File.WriteAllText` keeps its default encoding, so file contents are byte-identical to what is written today. `File.Move` cannot collide with the final name, because the probe has just found it free. The actions are serialised by the mutex, so another instance of this class cannot race for the same name.

For the example run on 192.168.1.10, a first save in a second produces `Debug_Rule (192.168.1.10)_20240305143007`, exactly as now. A second save in the same second now produces `Debug_Rule (192.168.1.10)_20240305143007_1` instead of replacing the first. A device answering with an empty string previously produced a zero-byte file and `Status_37`. It now produces no file and `Status_2` in red, and the logout and the 100 % mark still follow.

The header comment describes the action as writing the raw reply to disk, so I extend it to mention the new-file rule, the created folder and the empty-reply failure. A test should pin down several things: two saves with the same stamp give distinct names; the plain name is used when it is free; an empty or whitespace reply makes `get_rule` return false; a missing folder is created; and no `.part` file remains after either a successful or a failed write.

@@ -2,8 +2,9 @@
  * Downloads a device's rule debug data and saves it to a file in the chosen folder. start waits on
  * the shared Block_M mutex so that only one such action runs at a time, and stops early if the
  * main form is terminating. It then logs in, keeps the session alive, sends a RULE_DEBUG request
- * and writes the raw reply to disk. Logout, timer stop, the 100 % progress mark and the mutex
- * release follow on every path after the wait.
+ * and writes the raw reply to a new file in that folder (created if missing), never overwriting
+ * an earlier file; an empty reply counts as a failed download. Logout, timer stop, the 100 %
+ * progress mark and the mutex release follow on every path after the wait.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
     {
         string Debug_Rule;
         string save_path; 
+        // Suffix of the file being written; it is renamed to the final name only once complete.
+        const string TEMP_SUFFIX = ".part";
+        // Upper bound on "_n" suffixes tried when a file of the same name already exists.
+        const int MAX_NAME_TRIES = 100;
         //action_base
         public ActRuleDebugBack(Mutex    _block_m, Form1 _main_F, int _cIndex, String _ip, String _pw, string _path) :
             base(_block_m,_main_F, _cIndex, _ip,  _pw)
@@ -57,9 +62,7 @@
                     if (get_rule())  
                     {
                        // ok，存檔
-                        string now_ip = this.IP.Replace(":", "_");
-                        string file_name = "Debug_Rule ("+ now_ip +")_" + String.Format("{0:yyyyMMddHHmmss}", DateTime.Now);
-                        System.IO.File.WriteAllText(this.save_path + "\\" + file_name, this.Debug_Rule);
+                        save_rule();
                         MAIN_F.update_message(MESSAGE_TYPE.DATAGRID, Color.Blue, Index, "Status", Locale.GetString("Status_37"));
                     }
                 }
@@ -88,16 +91,66 @@
             
             string pack = "<RULE_DEBUG key=\"" + Login_PID + "\"/>";
             result = Do_Query((int)QUERY_TYPE.GET, pack);
-            if (result == null)
+            // An empty body carries no debug data, so it is treated like a failed query.
+            if (result == null || result.Trim().Length == 0)
             {
                 MAIN_F.update_message(MESSAGE_TYPE.DATAGRID, Color.Red, Index, "Status", Locale.GetString("Status_2"));                
                 return false;
             }
 
 
-            // The reply is kept exactly as returned, with no XML parsing or checks.
+            // A non-empty reply is kept exactly as returned, with no XML parsing.
             Debug_Rule = result;
             return true;
+        }
+
+        // Builds the file name: Debug_Rule (<ip>)_<yyyyMMddHHmmss>, with ':' and every other
+        // character not allowed in a file name replaced by '_'.
+        string build_file_name(DateTime stamp)
+        {
+            StringBuilder ip_part = new StringBuilder(this.IP);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                ip_part.Replace(c, '_');
+            }
+            ip_part.Replace(':', '_');
+            return "Debug_Rule (" + ip_part.ToString() + ")_" + String.Format("{0:yyyyMMddHHmmss}", stamp);
+        }
+
+        // Picks a path in save_path that no existing file uses, appending _1, _2 ... when needed.
+        string unique_path(string base_name)
+        {
+            string path = Path.Combine(this.save_path, base_name);
+            for (int n = 1; File.Exists(path) || File.Exists(path + TEMP_SUFFIX); n++)
+            {
+                if (n > MAX_NAME_TRIES)
+                    throw new IOException("No free file name for " + base_name);
+                path = Path.Combine(this.save_path, base_name + "_" + n);
+            }
+            return path;
+        }
+
+        // Writes Debug_Rule to a temporary file first and renames it when complete, so an
+        // interrupted write never leaves a truncated file under the final name.
+        string save_rule()
+        {
+            if (!Directory.Exists(this.save_path))
+                Directory.CreateDirectory(this.save_path);
+
+            string path = unique_path(build_file_name(DateTime.Now));
+            string temp_path = path + TEMP_SUFFIX;
+            try
+            {
+                File.WriteAllText(temp_path, this.Debug_Rule);
+                File.Move(temp_path, path);
+            }
+            catch
+            {
+                try { if (File.Exists(temp_path)) File.Delete(temp_path); }
+                catch { }
+                throw;
+            }
+            return path;
         }
         #endregion
     }
